Every friendly arranged from the opponent list is played at the user's own ground. The entry has no way to ask for an away match, so a manager who wants to practise travelling cannot do so. Let the user switch each entry between hosting and travelling before selecting it, through an `OnToggleVenue` button handler, and show the current choice on the entry where the layout has a label for it. Hosting stays the default whenever an entry is filled, the fee is the same either way, and existing layouts without the label or button must keep working.

The entry describes itself as adding a friendly between the user's club at home and the displayed club, and the fixture code does exactly that. `Team1ID` and `_homeTeam` always come from `userClub`, while `Team2ID` and `_awayTeam` always come from `club`. Nothing on the component records a venue, so the limitation is not a wrong condition somewhere. The choice simply has nowhere to live and no path into the fixture.

What is needed is a small piece of state, a way for the interface to change it, a way to show it, and a fixture that respects it. I keep all of that inside this component, because it already holds the other things that belong to one candidate: the club, the fee that was displayed and the panel to return to. A venue chosen per entry fits beside them. A single switch for the whole list would mean coordinating the entries from the panel, which is more machinery than the request calls for.

The obvious alternative is another parameter on `SetTeam`, or a second selection handler for away matches. I reject the parameter because the venue is the user's decision, made after the entry is filled, not something the panel knows in advance. Game.Tests also calls `SetTeam` with a club, a fee and a null panel, and that call should keep compiling and meaning what it means. A second selection handler would have to repeat the payment and scheduling steps or force them to be pulled apart. A boolean that `OnSelectTeam` reads avoids both problems.

The default matters most for compatibility. A boolean field starts as false, so naming it `playAway` makes hosting the natural starting state even for an entry whose venue is never touched. Filling an entry also sets it back to false explicitly. `FriendlyTeamSelect` holds a list of these entries, and they are probably refilled with different clubs as the panel is reopened. Without the reset, an away choice made for one opponent could silently carry over to the next one placed in the same row.

The cost of that reset is that refilling an entry with the same club also forgets an away choice. I considered keeping the choice when the club is unchanged, but then the outcome depends on which club happened to occupy the row before, which is harder to explain to a user. With the unconditional reset the rule is short: a freshly filled entry is a home match, and the label is rewritten at the same moment, so the two never disagree. A null club goes down the other branch and hides the entry; any leftover flag there is harmless because the next real club clears it.

For a concrete case, suppose the user's club has a `ClubID` of 12 and the opponent has 40. Today the fixture gets `Team1ID` 12 and `Team2ID` 40, whatever the user would have preferred. With the venue left alone, the result is still 12 and 40, with `_homeTeam` and `_awayTeam` pointing at the matching clubs. After one press of the venue button it is 40 and 12, with both club references swapped as well. After two presses it is back to 12 and 40.

The fixture stores each side twice, once as an identifier and once as a club reference, and that is the part most easily got wrong. If only the identifiers were swapped, code reading `_homeTeam` would disagree with code reading `Team1ID`. I therefore assign all four members in one small helper that takes the host and the visitor, and call it with the arguments in one order or the other. Neither branch can then update half of a pair.

The rest of the fixture stays as it is. `GameDate` is still formatted from `_matchDate`, `Replay` is still -1, and `Round` still comes from the same target. The friendly keeps its fee too, since `friendlyCost` is remembered from filling the entry and the venue has no influence on it. Pressing the venue button neither spends coins nor registers anything, so a user can change their mind freely before selecting.

The label needs care because Unity layouts refer to public fields through the inspector. Any entry already laid out will have nothing assigned to a new `Text` field, and writing to it unconditionally would break filling the entry altogether. I treat the label as optional and check it before writing. That also suits entries created in code with `AddComponent`, as the tests do. The text says Home or Away from the point of view of the user's club, since that is the side the person is managing.

The handler is public and takes no arguments so that a button can be wired to it, as `OnSelectTeam` presumably is. The layouts still need that button and label assigned before players see the feature; until then entries keep arranging home matches. One thing to check outside this component is whether the match flow assumes the user hosts every friendly. Ordinary league fixtures probably already put the user on either side, so I expect it to cope, but it deserves a look.

Tests should select a free friendly without touching the venue and confirm that the user's club is in both home members. They should then toggle once, select, and confirm that all four members are swapped. Toggling twice should give a home match, and toggling before a second `SetTeam` should also end at home. Filling and toggling an entry with no venue label must not throw, and with a label assigned its text should follow each press.

@@ -1,7 +1,8 @@
 /*
- * Shows one candidate friendly opponent with its badge, name, league, country and coin fee. When
- * selected, it charges the fee if there is one and adds a friendly fixture between the user's club
- * at home and this club, then returns to the previous panel.
+ * Shows one candidate friendly opponent with its badge, name, league, country and coin fee, and lets
+ * the user choose between hosting and travelling. When selected, it charges the fee if there is one
+ * and adds a friendly fixture between the two clubs at the chosen venue, then returns to the
+ * previous panel. The user's club is at home unless the venue is switched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public Text leageName;
     public Text cost;
     public Image countryImage;
+    /// <summary>
+    /// Optional label for the chosen venue. Entries laid out without it still work and simply do
+    /// not show whether the match is at home or away.
+    /// </summary>
+    public Text venue;
 
     private BasePanel parentPanel;
     private Club club;
@@ -20,6 +26,10 @@
     /// Kept from SetTeam so that OnSelectTeam charges the same fee that was displayed.
     /// </summary>
     private int friendlyCost;
+    /// <summary>
+    /// True when the user has chosen to play at this club's ground instead of their own.
+    /// </summary>
+    private bool playAway;
 
     /// <summary>
     /// A null club hides the entry; otherwise it is shown and filled. The league text is only
@@ -41,11 +51,47 @@
                 leageName.text = club.GetCurrentLeague().Name();
             }
             AvatarManager.Instance.SetCountryBadge((int)club.Country, countryImage);
+            // Entries can be refilled with another club, so a choice made earlier must not carry
+            // over: every filled entry starts as a home match.
+            playAway = false;
+            ShowVenue();
         }
         else
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Button handler that switches the friendly between the user's ground and this club's ground.
+    /// Nothing is charged or registered until OnSelectTeam runs, so it can be pressed repeatedly.
+    /// </summary>
+    public void OnToggleVenue()
+    {
+        playAway = !playAway;
+        ShowVenue();
+    }
+
+    /// <summary>
+    /// Writes the venue, as seen from the user's club, to the label if the entry has one.
+    /// </summary>
+    private void ShowVenue()
+    {
+        if (venue != null)
+        {
+            venue.text = playAway ? "Away" : "Home";
+        }
+    }
+
+    /// <summary>
+    /// Sets both sides of the fixture, keeping each ID in step with its club reference.
+    /// </summary>
+    private static void SetClubs(Fixture fixture, Club host, Club visitor)
+    {
+        fixture.Team1ID = host.ClubID;
+        fixture._homeTeam = host;
+        fixture.Team2ID = visitor.ClubID;
+        fixture._awayTeam = visitor;
     }
 
     public void OnSelectTeam()
@@ -67,10 +113,14 @@
             // GameDate stores the match date as text in month/day/year form without leading zeros,
             // alongside the DateTime field.
             addedFixture.GameDate = addedFixture._matchDate.ToString("M/d/yyyy");
-            addedFixture.Team1ID = userClub.ClubID;
-            addedFixture._homeTeam = userClub;
-            addedFixture.Team2ID = club.ClubID;
-            addedFixture._awayTeam = club;
+            if (playAway)
+            {
+                SetClubs(addedFixture, club, userClub);
+            }
+            else
+            {
+                SetClubs(addedFixture, userClub, club);
+            }
             addedFixture.Replay = -1;
             addedFixture.Round = newTarget.round;
             addedFixture._played = false;
